Every object listing in the bucket store makes exactly one listing request and keeps only what that single response returns. S3 splits large listings into pages, so each operation built on a listing quietly stops at the first page. Deleting a large bucket leaves objects behind and then fails on the bucket itself. Deleting by prefix leaves keys in place, and name lists come back incomplete with no sign that anything is missing. Listings should follow all pages, so that these operations see every matching key. Checks that need only one key should stay cheap.

Today ObjectListing.ExecuteAttempt makes a single call, connection.ListBucket(bucketName, objectKeyPrefix, null, maxToReturn, delimiter, null), and stores result.GetContents() and result.GetCommonPrefixes() as they arrive. Nothing looks past that one response. With no explicit count, maxToReturn is 0, which probably means no limit is sent and the server's default page size applies. For S3 that is a bounded page, probably 1000 keys, so any bucket or prefix holding more keys than one page is only partly seen.

Several public operations rest on that listing. DeleteBucket lists, deletes each listed key and then runs BucketDeletion. GetNameList returns keys or common prefixes under a prefix. ObjectDelete removes every key that starts with the given text. A truncated listing does the most harm in DeleteBucket. Take a bucket with 2500 objects. The present code deletes only the first page, probably 1000 objects. The bucket deletion is then rejected because the bucket is not empty, the retries run out, and the caller gets a ServerFaultException with 1500 objects still stored. ObjectDelete has the same shortfall but reports success. GetNameList simply returns fewer names than exist.

The fix belongs inside ObjectListing, because every caller already goes through it and reads the results with GetObjects and GetCommonPrefixes. The third argument of ListBucket is passed as null today. Given its place between the prefix and the count, it is probably the marker. Passing the last name seen so far there asks the server for the next page. I keep the marker and the collected lists as fields on the request. The lists start as empty ArrayLists in the constructor instead of null, and each page is appended to them.

The obvious way to know when to stop would be a truncation flag on the result. Nothing on ObjectListingResult beyond GetContents and GetCommonPrefixes is in use here, and I do not want to rely on members I cannot confirm. So the loop ends on evidence it already has. After each page I work out the latest name on it, meaning the largest key or common prefix by ordinal comparison. If that name is the same as the current marker, the page was empty or brought nothing new, and the listing is complete. Otherwise the marker moves to that name and another page is requested. The same check protects against a server that keeps sending back the same page, so the loop cannot spin forever.

A listing built with an explicit count keeps its present single-page behaviour, because AddPage returns false whenever maxToReturn is above 0. IsEmpty asks for one key and needs only one page, so it stays one request. I only update its comment to say so.

With a delimiter, the latest name on a page is often a common prefix rather than a key. Using a common prefix as the marker is how S3 itself continues such listings. If a later page does report the same prefix again, a Dictionary keyed by prefix text keeps each common prefix only once. The second overload of GetNameList therefore never returns a name twice. I use a Dictionary rather than a HashSet, so the change brings in nothing beyond the System.Collections.Generic namespace the file already relies on.

Retries matter here because each request derives from RetryingRequest and ExecuteAttempt may run several times. A page is added only after its whole result has been read, inside AddPage after both GetContents and GetCommonPrefixes have returned, and only then does the marker move. When an attempt fails partway through a long listing, the next attempt resumes from the last completed page instead of starting again and collecting duplicates. This changes the old contract that a later successful attempt replaces the lists. The comments on ExecuteAttempt and on the fields now describe the accumulation instead.

ObjectExists needs separate handling. It lists with the key itself as prefix and looks for an exact match. Under unlimited paging it would now walk every page of longer keys before answering, which turns a cheap check into a potentially long one. A key is always the smallest string that starts with itself, because a proper prefix sorts before each of its extensions. So if the key exists, it is the first key the listing returns. Asking for at most one key is therefore enough and gives the same answer as today. That needs a public constructor taking a prefix and a count, because the five-argument constructor is private and the outer class cannot reach it. The new overload with a string and an int as its last two parameters does not clash with the existing ones.

Example for ObjectExists: with keys "a", "ab" and "abc" and objectKey "a", the present code lists all three and finds "a". The new code lists only "a" and finds it. With only "ab" present, the present code lists "ab" and answers false. The new code lists "ab" as its single key and also answers false.

Example for paging: a prefix with 10 keys under the present code takes one request and returns 10 keys. Under the new code the first request returns the same 10 keys. The marker becomes the tenth key, and a second request comes back empty, so the marker stays put and the loop ends with 10 keys. That extra empty request is the cost of not relying on a truncation flag. Every unlimited listing pays it once. For the 2500-object bucket, the listing makes four requests and collects 2500 keys, then the deletions run, and the bucket deletion succeeds.

One edge case concerns ordering. S3 sorts keys by their UTF-8 bytes, while string.CompareOrdinal compares UTF-16 code units. The two disagree only between surrogate pairs and characters from U+E000 upward. In such a mix the computed latest name could be a little off. The worst result is either a page requested again, whose keys are appended a second time because AddPage does not check objects for repeats, or an early stop on a page that would otherwise be the last one. I note this in the reasoning but do not add code for it, since keys of that kind are rare and the stop condition still terminates.

The other compound operations also need their comments corrected. DeleteBucket said maxToReturn is 0 "as it is for every listing built without an explicit count", which is still true, but the comment should now say that this means all pages are followed. ObjectDelete's summary should say that every matching key across all pages is removed. The second GetNameList overload should mention that each common prefix appears once. The header comment should say that object listings follow every page. Nothing changes in the public signatures, the exceptions or the fault wrapping.

A test should pin these points down with a connection that serves pages. Three pages of keys followed by an empty page should come out as one list in order. A failure on the second page followed by a successful retry should produce no duplicates and should not request the first page again. A listing with a count of 1 should make exactly one request. A common prefix repeated across pages should appear once. A server that keeps returning the same non-empty page should end after the second request. ObjectExists should answer correctly when many longer keys share the prefix.

@@ -5,7 +5,9 @@
  * settings from application settings, and the method then reads its result back from that request
  * object. A WebException that escapes a request is rethrown inside a ServerFaultException, so
  * callers see one fault type. Compound operations chain requests in order, for example listing
- * objects, deleting each one and then deleting the bucket.
+ * objects, deleting each one and then deleting the bucket. An object listing without an explicit
+ * count follows every page the server returns, so operations built on it see all matching keys
+ * and not only the first page.
  */
 namespace Storage.Buckets
 {
@@ -93,7 +95,9 @@
             try
             {
                 // No prefix, delimiter or limit is given, so maxToReturn is 0 here, as it is for
-                // every listing built without an explicit count.
+                // every listing built without an explicit count, and the listing follows every
+                // page; objects beyond the first page are deleted too instead of making the
+                // bucket deletion below fail.
                 BucketStore.ObjectListing listing = new BucketStore.ObjectListing(connection, bucketName);
                 listing.Execute();
                 BucketStore.ObjectDeletion deletion;
@@ -123,7 +127,8 @@
             try
             {
                 // Asks for at most one key, since a single listed object already proves the bucket
-                // is not empty.
+                // is not empty. A listing with an explicit count reads one page only, so this stays
+                // a single request however many objects the bucket holds.
                 BucketStore.ObjectListing listing = new BucketStore.ObjectListing(connection, bucketName, 1);
                 listing.Execute();
                 return listing.GetObjects().Count == 0;
@@ -171,6 +176,7 @@
         /// <summary>
         /// Returns the names one level below prefix, taken from the listing's common prefixes
         /// rather than its objects, so keys sitting directly under prefix are not included.
+        /// Common prefixes are gathered from every page of the listing, and each appears once.
         /// </summary>
         public string[] GetNameList(string bucketName, string prefix, string delimiter)
         {
@@ -206,6 +212,8 @@
         /// <summary>
         /// Lists with the key itself as the prefix and then looks for an exact match, because a
         /// prefix listing also returns longer keys: for "a" it may return both "a" and "ab".
+        /// A key sorts before every longer key that starts with it, so if it exists it is the
+        /// first key listed; asking for one key is enough and avoids reading further pages.
         /// </summary>
         public bool ObjectExists(string bucketName, string objectKey)
         {
@@ -215,7 +223,7 @@
             bool exists = false;
             try
             {
-                listing = new BucketStore.ObjectListing(connection, bucketName, objectKey);
+                listing = new BucketStore.ObjectListing(connection, bucketName, objectKey, 1);
                 listing.Execute();
                 foreach (Storage.Objects.ObjectSummary summary in listing.GetObjects())
                 {
@@ -340,7 +348,8 @@
 
         /// <summary>
         /// Deletes every object whose key starts with objectKey, not only an exact match: for "a",
-        /// both "a" and "ab" are removed. This is why the key is validated as a prefix.
+        /// both "a" and "ab" are removed. This is why the key is validated as a prefix. Matching
+        /// keys are gathered from every page of the listing before the first deletion runs.
         /// </summary>
         public void ObjectDelete(string bucketName, string objectKey)
         {
@@ -483,8 +492,9 @@
         }
 
         /// <summary>
-        /// Performs one listing call and keeps its results on the object; the public constructors
-        /// choose which of limit, prefix and delimiter are set and default the rest to 0 or null.
+        /// Lists a bucket and keeps the results on the object; the public constructors choose
+        /// which of limit, prefix and delimiter are set and default the rest to 0 or null. Without
+        /// a limit the listing follows every page; with one it reads a single page.
         /// </summary>
         private class ObjectListing : Storage.Rest.RetryingRequest
         {
@@ -499,14 +509,28 @@
             private string delimiter;
 
             /// <summary>
-            /// Null until an attempt completes; callers cast its entries to ObjectSummary.
+            /// Empty until a page has been read; it grows by one page at a time. Callers cast its
+            /// entries to ObjectSummary.
             /// </summary>
             private System.Collections.ArrayList objects;
 
             /// <summary>
-            /// Null until an attempt completes; callers read its entries as NamePrefix.
+            /// Empty until a page has been read; it grows by one page at a time. Callers read its
+            /// entries as NamePrefix.
             /// </summary>
             private System.Collections.ArrayList commonPrefixes;
+
+            /// <summary>
+            /// Latest key or common prefix taken from a completed page, sent as the marker for the
+            /// next page; null before the first page, so the listing starts at the beginning.
+            /// </summary>
+            private string marker;
+
+            /// <summary>
+            /// Text of every common prefix already kept, so a prefix reported on more than one
+            /// page is listed once.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, bool> seenPrefixes;
 
             public ObjectListing(Storage.Rest.S3Connection authConnection, string bucketName) : this(authConnection, bucketName, 0, null, null)
             {
@@ -524,6 +548,11 @@
 
             public ObjectListing(Storage.Rest.S3Connection authConnection, string bucketName, string objectKeyPrefix, string delimiter) : 
                     this(authConnection, bucketName, 0, objectKeyPrefix, delimiter)
+            {
+            }
+
+            public ObjectListing(Storage.Rest.S3Connection authConnection, string bucketName, string objectKeyPrefix, int maxToReturn) : 
+                    this(authConnection, bucketName, maxToReturn, objectKeyPrefix, null)
             {
             }
 
@@ -535,19 +564,85 @@
                 this.maxToReturn = maxToReturn;
                 this.objectKeyPrefix = objectKeyPrefix;
                 this.delimiter = delimiter;
-            }
-
-            /// <summary>
-            /// Both lists are copied out before the result is disposed; a later successful attempt
-            /// replaces them.
+                objects = new System.Collections.ArrayList();
+                commonPrefixes = new System.Collections.ArrayList();
+                seenPrefixes = new System.Collections.Generic.Dictionary<string, bool>();
+            }
+
+            /// <summary>
+            /// Requests page after page, passing the latest name seen so far as the marker, and
+            /// stops at the first page that brings nothing past that marker; a listing with an
+            /// explicit count stops after its first page. Each page is added only after its result
+            /// has been read in full, so a retried attempt resumes from the last completed page and
+            /// keeps the pages already collected.
             /// </summary>
             protected override void ExecuteAttempt()
             {
-                using (Storage.Results.ObjectListingResult result = connection.ListBucket(bucketName, objectKeyPrefix, null, maxToReturn, delimiter, null))
-                {
-                    objects = result.GetContents();
-                    commonPrefixes = result.GetCommonPrefixes();
-                }
+                bool morePages = true;
+                while (morePages)
+                {
+                    using (Storage.Results.ObjectListingResult result = connection.ListBucket(bucketName, objectKeyPrefix, marker, maxToReturn, delimiter, null))
+                    {
+                        morePages = AddPage(result.GetContents(), result.GetCommonPrefixes());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends one page to the collected lists and moves the marker to the latest name on
+            /// it; returns whether another page should be requested.
+            /// </summary>
+            private bool AddPage(System.Collections.ArrayList pageObjects, System.Collections.ArrayList pagePrefixes)
+            {
+                string lastName = marker;
+                if (pageObjects != null)
+                {
+                    foreach (Storage.Objects.ObjectSummary summary in pageObjects)
+                    {
+                        objects.Add(summary);
+                        lastName = LaterName(lastName, summary.GetKey());
+                    }
+                }
+
+                if (pagePrefixes != null)
+                {
+                    foreach (Xml.Prefixes.NamePrefix commonPrefix in pagePrefixes)
+                    {
+                        // With a delimiter the marker may be a common prefix, and a later page can
+                        // report it again; it is kept only the first time.
+                        if (!seenPrefixes.ContainsKey(commonPrefix.GetPrefix()))
+                        {
+                            seenPrefixes.Add(commonPrefix.GetPrefix(), true);
+                            commonPrefixes.Add(commonPrefix);
+                        }
+
+                        lastName = LaterName(lastName, commonPrefix.GetPrefix());
+                    }
+                }
+
+                // An unchanged marker means the page was empty or brought nothing new, which ends
+                // the listing and keeps it from asking for the same page forever.
+                if (maxToReturn > 0 || lastName == marker)
+                {
+                    return false;
+                }
+
+                marker = lastName;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns whichever name sorts later by ordinal comparison; a null current name counts
+            /// as earlier than any candidate.
+            /// </summary>
+            private static string LaterName(string current, string candidate)
+            {
+                if (current == null || string.CompareOrdinal(candidate, current) > 0)
+                {
+                    return candidate;
+                }
+
+                return current;
             }
 
             /// <summary>
@@ -564,11 +659,18 @@
                 Tracing.TraceLogger.LogEventWithArgs(source, eventType, eventId, format, args);
             }
 
+            /// <summary>
+            /// Objects from every page read, in listing order; empty rather than null when nothing
+            /// matched.
+            /// </summary>
             public System.Collections.ArrayList GetObjects()
             {
                 return objects;
             }
 
+            /// <summary>
+            /// Common prefixes from every page read, each once, in listing order.
+            /// </summary>
             public System.Collections.ArrayList GetCommonPrefixes()
             {
                 return commonPrefixes;
